The supplier picker refreshes the whole list on every keystroke in the search bar. Typing a name such as "acme" starts four loads in a row, and each one replaces the previous before it can finish. Openers of the page should be able to ask it to wait until typing pauses for a set time and then search once with whatever text is there. The default must stay as it is now, refreshing on every keystroke. The search button should still refresh at once, and a delayed search should not run after the page has gone away.

Right now `SearchBar_TextChanged` and `SearchBar_SearchButtonPressed` do the same thing. Each copies `searchBar.Text` into `viewModel.Search` and calls `SupplierListView.BeginRefresh()`, and that raises `SupplierListView_Refreshing` and executes `LoadItemsCommand`. The doc comment on the text handler says so plainly: every keystroke restarts the refresh, even an empty one. The cost is one supplier load for every character typed or deleted. Only the last of those loads matters to the user, and the list and footer flicker between the intermediate ones.

I want the page to take an optional pause length, a public `SearchDelay` set by whoever opens it. The edit-purchase page builds this page with an object initializer, so a property fits the way the page is already configured. It defaults to `TimeSpan.Zero`, and zero keeps today's behaviour exactly. The purchase tests open the page and drive it, and they depend on whatever the search bar does now. The opener chooses a delay; nothing about that changes implicitly.

For the waiting itself, a `CancellationTokenSource` with `Task.Delay` is the obvious alternative. It needs a new import, and after the delay it has to marshal back to the main thread before it may touch `SupplierListView`. The file already uses `Xamarin.Forms.Device`, and `Device.StartTimer` calls back on the main thread. So I use it with a plain integer generation counter. Each keystroke bumps the counter and records the value it saw. When the timer fires, it refreshes only if the counter still holds that value, and it returns false so it fires just once. Stale timers run out harmlessly and cancel nothing.

The shared body moves into one private `ApplySearch` that reads `searchBar.Text` when it runs, not when the key was pressed. A delayed search therefore uses the text as it stands after the pause. Both handlers call it, so the two paths cannot drift apart. The search button bumps the counter first, so a timer still pending from typing does not fire a second, identical refresh after the user has already asked for one.

On the zero-delay path the counter is bumped too, even though no timer is scheduled. That matters if an opener changes `SearchDelay` while the page is showing: any timer scheduled under the old delay becomes stale at the next keystroke. A negative delay is treated like zero, which avoids handing `StartTimer` a nonsensical interval.

The page pops itself in `InfiniteListView_ItemSelected`, and the navigation bar's Cancel button pops it as well. A timer scheduled just before that would still fire and start a load on a page nobody sees. Overriding `OnDisappearing` to bump the counter drops any pending search. The cost is that if the page were only covered for a moment and then came back, a search typed just before would be lost and the list would show the older results. This page opens nothing on top of itself, so in practice disappearing means being popped.

Two examples. With the default delay, typing "a" and then "b" gives two refreshes, first with `Search` "a" and then with "ab", exactly as today. With a delay of 300 ms and the keys 100 ms apart, the "a" keystroke records generation 1 and the "b" keystroke records generation 2. The first timer fires, sees 2, and does nothing. The second fires 300 ms after "b" and sets `Search` to "ab", so one load in place of two. If the user instead presses the search button 100 ms after "b", the list refreshes at once with "ab" and the pending timer finds the counter moved on and stays quiet.

A test should pin down a few things. With no delay set, each text change still sets `Search` and begins a refresh immediately. With a delay, a burst of changes yields exactly one refresh carrying the final text. The search button refreshes immediately and suppresses the pending delayed one. Leaving the page before the delay elapses leaves `Search` untouched. The comment on the text handler needs rewording so it still holds in both modes.

@@ -24,6 +24,16 @@
         /// check.
         /// </summary>
         public Views.SeletedSuppliers _SeletedSuppliers;
+
+        /// <summary>
+        /// How long typing in the search bar must pause before the list refreshes. Zero, the
+        /// default, refreshes on every keystroke; the search button always refreshes at once.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; } = TimeSpan.Zero;
+
+        // Bumped by every keystroke, search button press and disappearance; a delayed search only
+        // runs if nothing has bumped it since it was scheduled.
+        private int searchGeneration;
 
         public SelectSupplierListPage()
         {
@@ -92,23 +102,44 @@
         }
 
         /// <summary>
-        /// Every keystroke restarts the refresh with the new Search, including an empty one.
+        /// With no SearchDelay every keystroke restarts the refresh with the new Search, including
+        /// an empty one. Otherwise the refresh waits until typing has paused for SearchDelay.
         /// </summary>
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            viewModel.Search = searchBar.Text;
-            SupplierListView.BeginRefresh();
+            int generation = ++searchGeneration;
+            if (SearchDelay <= TimeSpan.Zero)
+            {
+                ApplySearch();
+                return;
+            }
+
+            // StartTimer calls back on the main thread, so the list can be refreshed from there.
+            Xamarin.Forms.Device.StartTimer(SearchDelay, () =>
+            {
+                if (generation == searchGeneration)
+                {
+                    ApplySearch();
+                }
+                return false;
+            });
         }
 
         void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            viewModel.Search = searchBar.Text;
-            SupplierListView.BeginRefresh();
+            searchGeneration++;
+            ApplySearch();
         }
 
         void SupplierListView_Refreshing(object sender, EventArgs e)
         {
             viewModel.LoadItemsCommand.Execute(null);
+        }
+
+        void ApplySearch()
+        {
+            viewModel.Search = searchBar.Text;
+            SupplierListView.BeginRefresh();
         }
 
         void SearchBar_Focused(object sender, FocusEventArgs e)
@@ -120,5 +151,12 @@
         {
             searchBar.Placeholder = "Supplier Name";
         }
+
+        protected override void OnDisappearing()
+        {
+            // A search still waiting for a pause is dropped once the page leaves the screen.
+            searchGeneration++;
+            base.OnDisappearing();
+        }
     }
 }
